In markup, a default date can be "Today" or a fixed date, but not a day relative to today, so a due date a week ahead has to be set from code. Let DefaultDate accept text such as "Today+7" or "Today-1"; the limits need no change.

The string branch of the DefaultDate setter knows one special word. It compares the whole text with "Today", ignoring case, and hands everything else to DateTime.Parse. A default a few days either side of the current date therefore has no markup form: "Today+7" fails the comparison, reaches DateTime.Parse and throws FormatException.

I extend the existing word with a signed count of whole days, because that reads naturally in an attribute. A separate offset property would raise the question of what it means next to a fixed date, and more keywords such as one for tomorrow would cover only single cases. I require the plus or minus directly after the word, so "Today7" still goes to DateTime.Parse and still fails. The number is read with the invariant culture, since markup is written once and a sign should not depend on the user's regional settings; fixed dates keep their current-culture parsing.

If today is 10 March 2024, "Today+7" throws FormatException at present and will give 17 March 2024, while "today-1" will give 9 March 2024. Plain "Today" gives 10 March 2024 both before and after. A bare "Today+" or "Today+x" keeps throwing FormatException, now from int.Parse. Oversized numbers do change their exception: a count too big for an int gives OverflowException, and one that leaves the DateTime range gives ArgumentOutOfRangeException. I leave those to surface, as the setter already lets parse errors do, and state them in the comment.

The offset is resolved at assignment, just as "Today" is, so the stored value is still a plain DateTime. The header comment describes the accepted strings for all three dates, so it has to say that only DefaultDate takes an offset. Tests should pin both signs, mixed case, plain "Today", a fixed date, a missing number and a missing sign, comparing against DateTime.Today.AddDays.

@@ -2,10 +2,12 @@
  * Holds date-editor settings: a default, a minimum and a maximum date, plus a short-date display
  * format. The three dates are typed as object so they can be set from either DateTime values or
  * markup strings. Each setter accepts null, which resets it to its fallback, or a DateTime, or a
- * string. In a string, "Today" in any letter case means the current date, and any other text goes
+ * string. In a string, "Today" in any letter case means the current date. DefaultDate also takes a
+ * signed number of days right after that word, as in "Today+7" or "Today-1". Any other text goes
  * through DateTime.Parse. The getters always return a boxed DateTime.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 
 namespace DevComponents.WPF.Controls
@@ -41,11 +43,21 @@
                     if (string_default_date == null)
                         throw new InvalidOperationException(string.Format("Cannot convert {0} to DateTime", value));
 
+                    // "Today+7" or "today-1" counts whole days from today, in any culture. A bad
+                    // number throws FormatException, one too big for an int OverflowException, and
+                    // a result outside the DateTime range ArgumentOutOfRangeException.
+                    if (string_default_date.StartsWith("Today+", StringComparison.OrdinalIgnoreCase) ||
+                        string_default_date.StartsWith("Today-", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string string_day_offset = string_default_date.Substring("Today".Length);
+                        _DefaultDate = DateTime.Today.AddDays(int.Parse(string_day_offset, CultureInfo.InvariantCulture));
+                    }
                     // "TODAY" or "today" gives DateTime.Today; other text is parsed with the
                     // current culture, and text that does not parse makes DateTime.Parse throw
                     // FormatException.
-                    _DefaultDate = string.Compare(string_default_date, "Today", StringComparison.OrdinalIgnoreCase) == 0 ?
-                        DateTime.Today : DateTime.Parse(string_default_date);
+                    else
+                        _DefaultDate = string.Compare(string_default_date, "Today", StringComparison.OrdinalIgnoreCase) == 0 ?
+                            DateTime.Today : DateTime.Parse(string_default_date);
                 }
             }
         }
